The tests for saving and loading worlds prove too little. Only one changed block is followed through a reload, it sits in the first chunk at equal x and z, and only one terrain generator is saved with. The name and generator are compared after a reload while the same values may still be in memory. A world that is loaded, changed and saved again is never tried, and the converted old world has no changed blocks. Please make these tests show that a player's changes really come back from the files in all these cases, keeping every present check.

The saving test makes a world called World2 with seed 4242, names it "Hill", picks TG_Extended3D, saves a snapshot, sets one block of type 1 and leaves the world. It then loads World2 and compares the name, the seed, the generator and that one block. The outline is right, but several of those comparisons can succeed without the files having done their job.

The first weak point is the block itself. It is at (5, 60, 5), so x and z are the same number, and it lies in chunk (0,0), where both chunk indices are zero as well. Any mistake that exchanges the two horizontal axes, or that drops the chunk index when a change is written or read, maps this cell onto itself.

Take a loader that swaps x and z. Under the present lines, the block saved at (5, 60, 5) comes back at (5, 60, 5) and the test passes. If the test also follows a block at x = ChunkSize + 2, y = 62, z = 4, that loader puts it at x = 4, z = ChunkSize + 2. Reading the right cell then gives whatever the generator made there, which is probably not type 1, and the assertion fails as it should.

The second weak point is what stays in memory. Between leaving World2 and loading it again, the test touches neither mWorldName nor ChunkGenerationType. Leaving passes a seed of 0, so the seed 4242 most likely has to come from the file. Nothing comparable is passed for the name or the generator, and the closing part of the test speaks of restoring defaults, which suggests that at least the generator survives a switch of worlds.

So suppose a load that forgets to read the generator. Today the value is probably still TG_Extended3D from before the save, and the comparison with TG_Extended3D holds by accident. If TG_Basic is put in place after leaving, the same faulty load leaves TG_Basic there and the comparison fails. The name works the same way: with "Other" in memory, getting "Hill" back means it was read.

I want those two steps to belong together, so leaving a world and overwriting the remembered values go into one small helper, LeaveWorld, which takes the generator to leave behind. The caller has to pass one that differs from the saved world's, since otherwise the trick proves nothing. The first test saves with TG_Extended3D and passes TG_Basic; the new test saves with TG_Basic and TG_Extended and passes TG_Extended3D.

The blocks go into a shared array, ChangedBlocks, with the existing cell (5, 60, 5) kept as its first entry so the present check is not lost. The other two lie in chunks (1,0) and (0,2), at heights 62 and 64. Different heights also mean that a mix-up between entries cannot hide. I keep type 1 for all of them, because that is the type the test already places successfully.

There is deliberately one cell per chunk. LoadChunkInstantly runs before each block is set, and I am not certain what a second call does to a chunk that is already loaded and changed. With one cell per chunk the question never arises within a single visit. I also keep the cells away from chunk borders, because setting a block there might involve a neighbour that is not loaded, and that is a different subject from saving.

Two helpers work on such arrays: PlaceBlocks loads each block's chunk and sets the block, and AssertBlocksPlaced loads the chunk and reads it back. The chunk index comes from an integer division of the coordinate by ChunkSize. That is correct for the cells used here, which are all positive; for negative coordinates it would round towards zero and pick the wrong chunk, so the comment says the cells must not be negative.

The gap I consider most important is the second save. A player loads a world, builds more and leaves again, and a saver that writes only the changes of the current visit would lose the earlier ones. The present test loads once and never saves a new change afterwards. The new test places the three shared blocks, reloads, checks them, adds one more in chunk (1,1), leaves and reloads again, and then expects all four, together with the name, the seed and the generator.

That new test runs once with TG_Basic and once with TG_Extended, so together with the first test every generator these tests use goes through a save. I considered wrapping the first test in a loop over all three instead, but it also checks the files on disk, and a loop would repeat the long story without adding the second visit. A parameterised test would work too, yet a foreach over the generators inside the test is plainer and leaves a single place to restore the shared state.

Restoring matters because all the tests share one Terrain. The new test overwrites the generator on purpose, so a failed assertion halfway could leave TG_Extended3D behind for whichever test runs next. Its finally block therefore sets TG_Extended and switches to an unnamed world with seed 0. It deletes World2 at the end of each pass, before the name is used again.

The conversion test has a related hole. It creates World2 with seed 7, names it "Old", saves and rewrites both World2.dic and World2.data uncompressed, but it never changes a block. After the conversion only the name and the seed are compared, so a conversion that damages the stored changes could pass. Placing the shared blocks before leaving and checking them after the load closes this. I also set another name before the load, for the same reason as above, and leave the generator alone, as that test makes no claim about it.

What still has to be confirmed is that no generator naturally puts type 1 into the chosen cells, since such a cell would pass without any saving. With three cells in different chunks at different heights, it is unlikely that all of them would be hidden that way. Nothing outside the tests needs to change, and if one of the sharper checks fails, it points at a real loss of a player's work rather than at the test.

@@ -4,7 +4,9 @@
  * trimming the cache. Every test drives the same Terrain instance. Each one ends by switching to
  * an unnamed world and, where it changed it, setting ChunkGenerationType back to TG_Extended,
  * which leaves the state the next test expects. SurfaceOfChunk00 reduces chunk (0,0) to one ground
- * height per column, so two generations can be compared as plain arrays.
+ * height per column, so two generations can be compared as plain arrays. The tests that save a
+ * world follow the cells of ChangedBlocks through the files, and overwrite what the Terrain
+ * remembers of the world before they load it again.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -57,13 +59,60 @@
             return heights;
         }
 
+        /// <summary>
+        /// The cells the saving tests change, each in a chunk of its own: (0,0), (1,0) and (0,2).
+        /// In the last two x and z differ, so a world that swaps them on its way through the files
+        /// does not pass.
+        /// </summary>
+        private static readonly Vector3[] ChangedBlocks =
+        {
+            new Vector3(5, 60, 5),
+            new Vector3(Terrain.ChunkSize + 2, 62, 4),
+            new Vector3(1, 64, 2 * Terrain.ChunkSize + 3)
+        };
+
+        /// <summary>
+        /// Loads the chunk of each block and sets the block to type 1. The coordinates must not be
+        /// negative, as the chunk is found by a plain division.
+        /// </summary>
+        private void PlaceBlocks(Terrain t, Vector3[] blocks)
+        {
+            foreach (Vector3 block in blocks)
+            {
+                t.LoadChunkInstantly((int)block.X / Terrain.ChunkSize, (int)block.Z / Terrain.ChunkSize, false);
+                t.SetTerrainType(block, 1, Vector3.Zero, new Ray());
+            }
+        }
+
+        /// <summary>
+        /// Loads the chunk of each block and expects the type PlaceBlocks has set there.
+        /// </summary>
+        private void AssertBlocksPlaced(Terrain t, Vector3[] blocks)
+        {
+            foreach (Vector3 block in blocks)
+            {
+                t.LoadChunkInstantly((int)block.X / Terrain.ChunkSize, (int)block.Z / Terrain.ChunkSize, false);
+                Assert.Equal(1, t.GetTerrainType((int)block.X, (int)block.Y, (int)block.Z));
+            }
+        }
+
+        /// <summary>
+        /// Saves and leaves the current world, then gives the Terrain another name and generator.
+        /// A later load can only get the world's own from its files, provided that other is not the
+        /// generator the world was saved with.
+        /// </summary>
+        private void LeaveWorld(Terrain t, Terrain.TerrainGenerationType other)
+        {
+            t.SetWorld(null, true, 0);
+            t.mWorldName = "Other";
+            t.ChunkGenerationType = other;
+        }
+
         [Fact]
         public void AWorldIsSavedAndLoadedWithItsNameSeedTypeAndBlocks()
         {
             Terrain t = mGame.Game.Terrain;
             ApplicationStorage storage = mGame.Game.mAppStorage;
-            // Chunk (0,0) holds this cell, and it is read back at (5, 60, 5) after the reload.
-            Vector3 block = new Vector3(5, 60, 5);
 
             // As WorldDetails makes a new world and the pause menu leaves it.
             t.InitWorld("World2", 4242);
@@ -72,19 +121,17 @@
             t.mWorldName = "Hill";
             t.ChunkGenerationType = Terrain.TerrainGenerationType.TG_Extended3D;
             t.SaveSnapshot();
-            t.LoadChunkInstantly(0, 0, false);
-            t.SetTerrainType(block, 1, Vector3.Zero, new Ray());
-            // The world is left with true before the .dic file is asserted to exist, and the block
-            // set above is expected back after loading.
-            t.SetWorld(null, true, 0);
+            PlaceBlocks(t, ChangedBlocks);
+            // The world is saved on leaving, before the .dic file is asserted to exist, and the
+            // blocks set above are expected back after loading.
+            LeaveWorld(t, Terrain.TerrainGenerationType.TG_Basic);
             Assert.True(storage.FileExists("WorldData\\World2.dic"));
 
             t.SetWorld("World2", false, 0);
             Assert.Equal("Hill", t.mWorldName);
             Assert.Equal(4242, t.PerlinSeed);
             Assert.Equal(Terrain.TerrainGenerationType.TG_Extended3D, t.ChunkGenerationType);
-            t.LoadChunkInstantly(0, 0, false);
-            Assert.Equal(1, t.GetTerrainType(5, 60, 5));
+            AssertBlocksPlaced(t, ChangedBlocks);
 
             // Restores the defaults the other tests leave, then removes both world files and
             // asserts they are gone.
@@ -93,6 +140,51 @@
             storage.DeleteWorld("World2");
             Assert.False(storage.FileExists("WorldData\\World2.dic"));
             Assert.False(storage.FileExists("WorldData\\World2.data"));
+        }
+
+        [Fact]
+        public void AWorldSavedASecondTimeKeepsItsOldAndNewBlocks()
+        {
+            Terrain t = mGame.Game.Terrain;
+            ApplicationStorage storage = mGame.Game.mAppStorage;
+            // Set on the second visit only, in chunk (1,1), which the first visit leaves alone.
+            Vector3[] laterBlocks = { new Vector3(Terrain.ChunkSize + 4, 60, Terrain.ChunkSize + 1) };
+            try
+            {
+                // The generators the test above does not save a world with.
+                foreach (Terrain.TerrainGenerationType type in new[] { Terrain.TerrainGenerationType.TG_Basic, Terrain.TerrainGenerationType.TG_Extended })
+                {
+                    t.InitWorld("World2", 4242);
+                    t.mWorldName = "Hill";
+                    t.ChunkGenerationType = type;
+                    t.SaveSnapshot();
+                    PlaceBlocks(t, ChangedBlocks);
+                    LeaveWorld(t, Terrain.TerrainGenerationType.TG_Extended3D);
+
+                    // The second visit finds the first one's blocks and adds its own.
+                    t.SetWorld("World2", false, 0);
+                    Assert.Equal(type, t.ChunkGenerationType);
+                    AssertBlocksPlaced(t, ChangedBlocks);
+                    PlaceBlocks(t, laterBlocks);
+                    LeaveWorld(t, Terrain.TerrainGenerationType.TG_Extended3D);
+
+                    // The second save must not have dropped anything the first one held.
+                    t.SetWorld("World2", false, 0);
+                    Assert.Equal("Hill", t.mWorldName);
+                    Assert.Equal(4242, t.PerlinSeed);
+                    Assert.Equal(type, t.ChunkGenerationType);
+                    AssertBlocksPlaced(t, ChangedBlocks);
+                    AssertBlocksPlaced(t, laterBlocks);
+
+                    t.SetWorld(null, true, 0);
+                    storage.DeleteWorld("World2");
+                }
+            }
+            finally
+            {
+                t.ChunkGenerationType = Terrain.TerrainGenerationType.TG_Extended;
+                t.SetWorld(null, false, 0);
+            }
         }
 
         [Fact]
@@ -173,6 +265,8 @@
             t.InitWorld("World2", 7);
             t.mWorldName = "Old";
             t.SaveSnapshot();
+            // Changed blocks too, so the conversion has more to keep than a name and a seed.
+            PlaceBlocks(t, ChangedBlocks);
             // Leaves the world first, so the files rewritten below are the ones just saved.
             t.SetWorld(null, true, 0);
             // Rewrite both files as an old version stored them: not compressed.
@@ -191,13 +285,16 @@
                 storage.SaveStreamToFile("WorldData", name, copy);
             }
 
-            // ConvertWorlds must report true, and the world must then load with its saved name and
-            // seed.
+            // ConvertWorlds must report true, and the world must then load with its saved name,
+            // seed and blocks.
             Assert.True(storage.ConvertWorlds());
 
+            // Another name in memory, so that "Old" can only come from the converted file.
+            t.mWorldName = "Other";
             t.SetWorld("World2", false, 0);
             Assert.Equal("Old", t.mWorldName);
             Assert.Equal(7, t.PerlinSeed);
+            AssertBlocksPlaced(t, ChangedBlocks);
             t.SetWorld(null, true, 0);
             storage.DeleteWorld("World2");
         }
